The minimum-duration way of showing a screen takes a countdown value and a show-countdown flag, but ignores both: the countdown label is always hidden while the screen is held for its minimum time. A screen that has to stay up for a few seconds (so the player sees it, even if the game asks to hide it sooner) cannot show how long that wait still lasts. When a countdown is asked for, the label should count down the minimum time the same way the timed show does. Once the minimum has passed, the label should disappear while the screen stays up.

Today the four-argument `ShowGUI` has two paths. Without `_isMinDuration` it hands everything to the three-argument overload, which registers `timer` to hide the canvas after `_duration` and, with `_showCountDown`, updates `countDownLabel` on every tick. With `_isMinDuration` it calls the plain `ShowGUI()`, which calls `SetCountDownVisible(false)`, and then only sets `minShowUntil`. `_countDownValueSeconds` and `_showCountDown` are never read on that path. So a caller that asks for a minimum-duration show with a countdown gets a hidden label and no warning.

The obvious idea is to reuse `timer` for the countdown, since the timed show already does that. That breaks here. In the minimum-duration mode `timer` has a different job. `HideGUI` starts with `Timer.Cancel(timer)` and, when `minShowUntil` is still ahead, registers a new `timer` for the remaining time that ends in `HideCanvas`. A countdown stored in `timer` would be cancelled by the first early `HideGUI`. The label would then freeze at whatever it last showed, during exactly the stretch where the player is waiting. So I give the countdown its own `countDownTimer` field, separate from the timer that hides the canvas. An early `HideGUI` then replaces only the hiding timer, and the countdown keeps running until the minimum is over.

With a second timer, every place that starts or ends a show has to deal with it, or a countdown from an earlier show could keep writing into the label of a later one. The plain `ShowGUI()` and the three-argument overload each begin with `Timer.Cancel(timer)`. Both also get `Timer.Cancel(countDownTimer)`. `HideCanvas` cancels it too, so the countdown stops whether the canvas is hidden by `HideGUI` directly or by the pending hide after an early `HideGUI`. The first `ShowGUI` call already passes a `timer` that is still null to `Timer.Cancel`, so `Timer.Cancel` probably accepts null, and cancelling a `countDownTimer` that was never set is probably just as safe. `HideGUI` itself needs nothing new. It must not touch the countdown, and its path to `HideCanvas` covers the cleanup.

The rounding rule belongs in one place so both modes show the same numbers. The tick lambda of the timed show computes `Mathf.Max(0, _countDownValueSeconds - passedTime)` and writes `Mathf.Ceil` of it. It also carries the comment about reading 0 only when the countdown is over. I move that into a small `SetCountDownText(countDownValue, passedTime)` helper, together with the comment, and call it from both tick callbacks. I leave the three-argument overload's first label write, `Mathf.Ceil(_countDownValueSeconds)`, as it is. Routing it through the helper would clamp a negative value to 0, which would be a small change in what existing callers see. The new path starts its label with the helper at `passedTime` 0, which is harmless for new behaviour.

The minimum-duration path now does more. After `ShowGUI()` and setting `minShowUntil`, if `_showCountDown` is set, it makes the label visible and writes the starting value. It then registers `countDownTimer` for `_duration` with the same flags the other timers use (`false, true, this`). The tick callback updates the label, and the completion callback calls `SetCountDownVisible(false)`. I hide the label when the minimum is reached instead of leaving it at 0. From that point the screen stays only because nobody has called `HideGUI`, and a "0" that never goes away would look like a stuck timer. The countdown value and `_duration` are separate parameters, as in the timed show, so a countdown of 5 over a minimum of 3 reads 5, 4, 3 and then disappears. I document that in the overload's summary next to the existing sentence about `_isMinDuration`.

For example, take `ShowGUI(3, 3, true, true)` and then `HideGUI()` one second in. Today the label is hidden for the whole show. `HideGUI` finds `minShowUntil` about 2 seconds ahead, registers a 2-second `timer`, and the canvas hides at 3 seconds. After the change the label shows "3" at once, stays "3" through 0.5 seconds (ceil of 2.5), shows "2" at 1.2 seconds and "1" at 2.5 seconds. The early `HideGUI` replaces only `timer`, so the countdown keeps going. Around 3 seconds the countdown completes and hides the label, and the pending hide calls `HideCanvas`. If the pending hide fires first, `HideCanvas` cancels the countdown, so the countdown has nothing left to do. By contrast, `ShowGUI(2, 0, false, true)` behaves exactly as before: no countdown timer is registered and the label stays hidden.

The timed shows and the plain show behave as today. Every current caller uses either `ShowGUI()` or the three-argument overload: 0 with no countdown, or a countdown as in the countdown and second-chance screens. All of those only gain an extra cancel of a timer that is null for them, plus the same label arithmetic moved into the helper. Nothing changes in signatures or public fields, so all existing call sites compile unchanged.

One edge case stays as it is. If a caller asks for a countdown but `countDownLabel` is not assigned, the new path fails on the text write, just as the three-argument overload already does with `_showCountDown` true. `SetCountDownVisible` guards against null, but the text writes never did. I keep the two paths consistent rather than quietly adding a guard to only one of them.

A test should check three things. First, a minimum-duration show with a countdown makes the label visible with the ceiling of the start value. Second, the label counts down on the same whole-second steps as the timed show and is disabled once `_duration` has passed, while the canvas stays active until `HideGUI`. Third, an early `HideGUI` keeps the countdown running until the deferred hide. It should also check that a new `ShowGUI` during such a countdown stops it, so the old callback no longer writes to the label, and that `HideCanvas` through a plain `HideGUI` after the minimum leaves no countdown running.

@@ -15,6 +15,10 @@
 
         private Timer timer;
         /// <summary>
+        /// Runs the countdown label of the minimum-duration show, apart from the timer that hides.
+        /// </summary>
+        private Timer countDownTimer;
+        /// <summary>
         /// Real time before which HideGUI waits, set by the minimum-duration show.
         /// </summary>
         private float minShowUntil;
@@ -22,6 +26,7 @@
         public void ShowGUI()
         {
             Timer.Cancel(timer);
+            Timer.Cancel(countDownTimer);
             minShowUntil = 0;
             SetCountDownVisible(false);
             canvas.gameObject.SetActive(true);
@@ -30,6 +35,7 @@
         public void ShowGUI(float _duration, float _countDownValueSeconds, bool _showCountDown)
         {
             Timer.Cancel(timer);
+            Timer.Cancel(countDownTimer);
             minShowUntil = 0;
             canvas.gameObject.SetActive(true);
 
@@ -43,16 +49,15 @@
             {
                 if (_showCountDown)
                 {
-                    // Rounds up, so the label reads 0 only when the countdown is over.
-                    float remainingTime = Mathf.Max(0, _countDownValueSeconds - passedTime);
-                    countDownLabel.text = Mathf.Ceil(remainingTime).ToString();
+                    SetCountDownText(_countDownValueSeconds, passedTime);
                 }
             }, false, true, this);
         }
 
         /// <summary>
         /// With _isMinDuration the screen doesn't hide itself: it stays until HideGUI, and a HideGUI
-        /// that comes before _duration has passed waits for the rest of it.
+        /// that comes before _duration has passed waits for the rest of it. With _showCountDown the label
+        /// counts down from _countDownValueSeconds while that minimum holds, and is hidden once it has passed.
         /// </summary>
         public void ShowGUI(float _duration, float _countDownValueSeconds, bool _showCountDown, bool _isMinDuration)
         {
@@ -64,6 +69,16 @@
 
             ShowGUI();
             minShowUntil = Time.realtimeSinceStartup + _duration;
+
+            if (_showCountDown)
+            {
+                SetCountDownVisible(true);
+                SetCountDownText(_countDownValueSeconds, 0);
+                countDownTimer = Timer.Register(_duration, () => SetCountDownVisible(false), (float passedTime) =>
+                {
+                    SetCountDownText(_countDownValueSeconds, passedTime);
+                }, false, true, this);
+            }
         }
 
         public void HideGUI()
@@ -82,8 +97,16 @@
 
         private void HideCanvas()
         {
+            Timer.Cancel(countDownTimer);
             minShowUntil = 0;
             canvas.gameObject.SetActive(false);
+        }
+
+        private void SetCountDownText(float _countDownValueSeconds, float passedTime)
+        {
+            // Rounds up, so the label reads 0 only when the countdown is over.
+            float remainingTime = Mathf.Max(0, _countDownValueSeconds - passedTime);
+            countDownLabel.text = Mathf.Ceil(remainingTime).ToString();
         }
 
         private void SetCountDownVisible(bool visible)
